Reading a game config always runs the first state updates as part of the read: quest lines start, and missions, event availability and the early quest are refreshed. The only way to avoid that is to flag the config as default, which also leaves the subsystems unlinked. Let a config ask, through an optional JSON setting that is off when missing, to be read fully linked with those first updates held back. Code that holds such a config must be able to see that they are still due and to run them once, when it is ready. Configs without the setting must behave as they do now.

Init does two different jobs in one go. It links the subsystems to each other, ending with Progression, Shop and Barracks, and then it calls Quests.StartAvailableQuestLines, Missions.UpdateMissions, Events.UpdatePveEventAvailability and Battle.UpdateFtueQuest. The method carries the Validator attribute, and the header comment says it follows reading, so whoever reads a config gets both jobs with no say over the second.

The links are plain wiring that any consumer of the config wants. The four updates are something else: they move state, and going by its name UpdatePveEventAvailability probably depends on the current time or on progress. Code that wants to inspect a linked config, or that has something to set up before quest lines start, has no suitable moment for it. The existing IsDefault flag does not help, because its comment says Init returns before any linking, so the result is a config whose parts do not know each other.

I want the choice to sit in the config itself, next to IsDefault and in the same form: an optional boolean that is false when missing. Since Init takes no arguments and is run by the reading step, a parameter would have nobody to pass it. Moving the updates out of Init altogether would be simpler, but every present reader would then have to remember an extra call, and quest lines would silently stay unstarted where somebody forgot. So the default stays as it is and HoldFirstUpdates is the exception.

The held updates then need a way to run later. I put the four calls, in their present order, into a public RunFirstUpdates and let Init call it unless the config holds them. One method for both paths means the immediate and the late case cannot drift apart. A FirstUpdatesPending property with a private setter tells a holder whether the call is still due. It carries no Json attribute, because it describes the object in memory and not the content that was read.

Take a config with neither flag. Today Init links and makes the four calls. With the new lines Init sets FirstUpdatesPending to true, sees HoldFirstUpdates false, and calls RunFirstUpdates, which clears the property and makes the same four calls, so Init ends with FirstUpdatesPending false. Take a config with HoldFirstUpdates true: Init ends linked, with FirstUpdatesPending true and none of the four calls made. The first RunFirstUpdates makes them and returns true; a second one returns false and touches nothing.

The pending mark is cleared before the calls rather than after. If one of them throws, or reaches back into RunFirstUpdates, the quest lines are not started a second time; the price is that a failed run is not retried by calling again. The exception itself still travels out of Init on the immediate path as it does now. Because Init sets the mark afresh each time, a repeated Init on an ordinary config also repeats the updates, which matches present behaviour. On a default config the mark is never set, so RunFirstUpdates returns false instead of updating unlinked subsystems.

GameProgress keeps a Config and takes a new one through ApplyConfigChanges, so a held config can end up there before its updates have run. Whether that method relies on started quest lines still has to be checked before anyone turns the setting on for live content. Nothing changes for it while the setting is absent.

Tests should pin down three configs: one without the setting, where the updates have happened when Init returns and nothing is pending; one with it, where the links exist, the updates have not happened, and exactly one later call performs them; and one with both flags, where IsDefault wins and RunFirstUpdates returns false. The comments on the class and on Init also need to say that the updates may be held.

@@ -1,7 +1,8 @@
 /*
  * Root of the game configuration, read from JSON, with one field per subsystem. After reading, the
  * Validator-marked Init links the subsystems to each other and then runs their first state
- * updates. A config flagged IsDefault skips all of that.
+ * updates, unless the config asks to hold them until RunFirstUpdates is called. A config flagged
+ * IsDefault skips all of that.
  */
 using GameLogicSupport.Json;
 
@@ -39,9 +40,20 @@
         [Json(Optional = true)] public bool IsDefault;
 
         /// <summary>
+        /// Optional and false when missing; when true, Init links everything but leaves the first
+        /// state updates to a later RunFirstUpdates call. Has no effect when IsDefault is true.
+        /// </summary>
+        [Json(Optional = true)] public bool HoldFirstUpdates;
+
+        /// <summary>
+        /// True while the config is linked but its first state updates have not been started yet.
+        /// </summary>
+        public bool FirstUpdatesPending { get; private set; }
+
+        /// <summary>
         /// Map.Init runs before Map's own link step. Forge receives the already linked Inventory
-        /// rather than the whole config. The four update calls come after every link step, so they
-        /// run against a fully linked config.
+        /// rather than the whole config. The first updates come after every link step, so they run
+        /// against a fully linked config; with HoldFirstUpdates they are only marked as pending.
         /// </summary>
         [Validator]
         public void Init()
@@ -60,10 +72,31 @@
             Progression.InitDataLinks(this);
             Shop.InitDataLinks(this);
             Barracks.InitDataLinks(this);
+
+            FirstUpdatesPending = true;
+            if (!HoldFirstUpdates) {
+                RunFirstUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Runs the first state updates if they are pending and returns true. Returns false and
+        /// does nothing when they have already been started, or when Init has not linked the
+        /// config, as with IsDefault.
+        /// </summary>
+        public bool RunFirstUpdates()
+        {
+            if (!FirstUpdatesPending) {
+                return false;
+            }
+
+            // Cleared before the calls, so that a failed or nested run cannot start them twice.
+            FirstUpdatesPending = false;
             Quests.StartAvailableQuestLines();
             Missions.UpdateMissions();
             Events.UpdatePveEventAvailability();
             Battle.UpdateFtueQuest();
+            return true;
         }
     }
 }
